The settings screen can only learn whether a CA certificate, client certificate or private key is in place by comparing its displayed name with the localized empty text. Expose each of the three as a yes/no state that announces changes, so that clear actions can be offered only when useful.

CaCertName never returns an empty string: when the name in the CA slot is null or empty, it returns Properties.Resources.EmptyIndicator instead, and the comment there says the client certificate and private key names behave the same way. That suits a label, but the fact that a slot is empty gets lost on the way out. The view model reads these names and calls ClearCaCertificate, ClearClientCertificate and ClearPrivateKey, so to know whether clearing makes sense it has to compare against a resource string. That ties logic to display text, and a file whose name happens to equal that text would look like an empty slot.

I add three read-only booleans, HasCaCertificate, HasClientCertificate and HasPrivateKey, each applying string.IsNullOrEmpty to the name in its own slot. Returning an empty name from CaCertName would also reveal the state, but it would change what the screen shows today. I test the name rather than the certificate data because that is the test CaCertName already makes, so the flag and the label cannot disagree. The consequence is that a certificate stored without a name counts as absent, just as it is displayed now.

With "root.pem" in the CA slot, CaCertName gives "root.pem" and HasCaCertificate gives true. With an empty or null name, CaCertName still gives the EmptyIndicator text and HasCaCertificate gives false. The name getter itself stays as it is.

The flags also have to announce themselves, or a bound button would keep its old state. Cert_PropertyChanged does not look at the sender and raises all three names on any certificate change, so I raise the three flags there too and widen its comment to match. Listeners therefore get six notifications per certificate event instead of three, which should be harmless because the extra names are new. A test should pin null, empty and non-empty names for each slot, check that each flag follows its own slot only, and check that one certificate change raises all six names.

@@ -112,13 +112,16 @@
 
         /// <summary>
         /// The sender is not checked, so any certificate change refreshes all three displayed
-        /// names.
+        /// names and the three flags that tell whether a slot is filled.
         /// </summary>
         private void Cert_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(CaCertName));
             RaisePropertyChanged(nameof(ClientCertName));
             RaisePropertyChanged(nameof(PrivateKeyName));
+            RaisePropertyChanged(nameof(HasCaCertificate));
+            RaisePropertyChanged(nameof(HasClientCertificate));
+            RaisePropertyChanged(nameof(HasPrivateKey));
         }
 
         #endregion Methods
@@ -476,6 +479,24 @@
             // Never empty: a null or empty name shows the EmptyIndicator text. The same applies to
             // the client certificate and private key names.
             get { return string.IsNullOrEmpty(DotOneX.Certificate[CaCertIndex].Name) ? Properties.Resources.EmptyIndicator : DotOneX.Certificate[CaCertIndex].Name; }
+        }
+
+        /// <summary>True if the CA certificate slot has a name, false if CaCertName shows the empty text. </summary>
+        public bool HasCaCertificate
+        {
+            get { return !string.IsNullOrEmpty(DotOneX.Certificate[CaCertIndex].Name); }
+        }
+
+        /// <summary>True if the client certificate slot has a name, false if ClientCertName shows the empty text. </summary>
+        public bool HasClientCertificate
+        {
+            get { return !string.IsNullOrEmpty(DotOneX.Certificate[ClientCertIndex].Name); }
+        }
+
+        /// <summary>True if the private key slot has a name, false if PrivateKeyName shows the empty text. </summary>
+        public bool HasPrivateKey
+        {
+            get { return !string.IsNullOrEmpty(DotOneX.Certificate[PrivateKeyIndex].Name); }
         }
 
         /// <summary>
